The list of strings returned for a key prefix is sorted character by character. Score ranks keyed SCORE_RANK_1 to SCORE_RANK_12 therefore come back with 10, 11 and 12 before 2. Unless every key is zero-padded, the ranking shown on screen is scrambled. Numbers inside keys should sort by their value, so table authors do not have to pad them.

GetArrayOfStrings collects every key that starts with the prefix and sorts the keys with StringComparer.Ordinal. Then it returns the matching texts in that order. Ordinal order compares code units one by one, so a number embedded in a key is compared digit by digit rather than by value. With keys SCORE_RANK_2 and SCORE_RANK_10, the present lines return the text for SCORE_RANK_10 first, because '1' is less than '2'. Callers use this array as an ordered list of ranks, so the position of each text is what matters. As far as I can tell the program gets the right order only because its keys are zero-padded (SCORE_RANK_01). A strings table written by hand has no reason to follow that habit.

I want a comparison that walks both keys together. Runs of ASCII digits are compared by numeric value, and everything else is compared by ordinal code unit as now. I considered parsing the trailing number of each key with int.Parse. That only handles a suffix, though, and it can overflow on a long digit run. Comparing digit runs as strings avoids both problems. I strip the leading zeros, treat the longer run as the larger number, and compare equal-length runs ordinally. I test for '0' to '9' directly rather than char.IsDigit, so other Unicode digits stay plain characters and keep their current ordinal place.

Edge cases matter here. Two keys can be numerically equal but spelled differently, such as SCORE_RANK_1 and SCORE_RANK_01. I need a deterministic order so that List.Sort gets a consistent comparer. If one key runs out first, the shorter remainder sorts first, which matches ordinal prefix order. If both keys are fully equal under the digit-aware rule, I fall back to string.CompareOrdinal on the whole keys. That fallback puts SCORE_RANK_01 before SCORE_RANK_1, so the comparer never reports two different keys as equal.

Keys that are already zero-padded keep their present order. For 01 and 02, the stripped runs "1" and "2" have equal length and compare as before. For 09 and 10, "9" is shorter than "10", which again agrees with ordinal order. So SCORE_RANK_01 still maps to the same first element, and ExpandString is untouched. Keys without digits are compared purely ordinally, exactly as today. The doc comment on GetArrayOfStrings says "in key order"; I make it say that numbers inside keys compare by value.

A test should put SCORE_RANK_2 and SCORE_RANK_10 in a table and expect the text for 2 first; the present lines give the reverse. It should also check that zero-padded keys 01 to 12 come back in their current order, and that SCORE_RANK_1 and SCORE_RANK_01 both appear in a stable order.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The table's texts whose keys start with prefix, in key order.
+	/// The table's texts whose keys start with prefix, in key order; a run of digits inside a
+	/// key counts as one number, so KEY_2 comes before KEY_10.
 	/// </summary>
 	public static string[] GetArrayOfStrings(string prefix)
 	{
@@ -85,11 +86,54 @@
 				keys.Add(key);
 			}
 		}
-		keys.Sort(StringComparer.Ordinal);
+		keys.Sort(CompareKeys);
 		string[] texts = new string[keys.Count];
 		for (int i = 0; i < keys.Count; i++) {
 			texts[i] = table[keys[i]];
 		}
 		return texts;
 	}
+
+	static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	static int CompareKeys(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j])) {
+				int si = i;
+				int sj = j;
+				while (i < a.Length && IsAsciiDigit(a[i])) {
+					i++;
+				}
+				while (j < b.Length && IsAsciiDigit(b[j])) {
+					j++;
+				}
+				string na = a.Substring(si, i - si).TrimStart('0');
+				string nb = b.Substring(sj, j - sj).TrimStart('0');
+				if (na.Length != nb.Length) {
+					return na.Length - nb.Length;
+				}
+				int c = string.CompareOrdinal(na, nb);
+				if (c != 0) {
+					return c;
+				}
+				continue;
+			}
+			if (a[i] != b[j]) {
+				return a[i] - b[j];
+			}
+			i++;
+			j++;
+		}
+		int rest = (a.Length - i) - (b.Length - j);
+		if (rest != 0) {
+			return rest;
+		}
+		return string.CompareOrdinal(a, b);
+	}
 }
